A unit only responds to action calls once its controller's Start has run. If a freshly created or still inactive unit is told to move, attack or die, the request either fails on a missing Animator or goes to parameter 0 and is lost, so the unit appears standing still. Actions requested that early should take effect as soon as the unit starts. An Idle call in between should cancel them, except for Die, which Idle never resets. Asking whether such a unit is playing should give a sensible answer instead of failing. Units that have already started must behave as they do now.

The controller does all its preparation in Start: it fetches the Animator and turns the parameter names into hashes. The comment there admits the consequence, that the action methods rely on Start having run because every hash field is 0 until then. Nothing enforces that order. Move simply calls SetBool with whatever the move field holds, and Attack, Defend, Die, AttackOnce and Bombarde do the same with their own fields.

Unity calls Start shortly before the object's first frame update, and only once the object is active and the component enabled. Code that creates a unit and gives it an order straight away therefore gets there first. I know the hex world code fetches this controller from a unit's game object and calls Attack, Defend, Die, Idle and Move on it directly. Whether it ever does so in the frame of creation still has to be checked, but nothing in the controller makes that safe.

Take Move called before Start. If the animator field is unassigned, the present line throws a NullReferenceException. If somebody filled it in the inspector, the call becomes SetBool(0, true), which does not address the Move parameter, and Start never makes up for it. Idle differs, because its zero checks make it skip every parameter quietly. So the same early moment gives an exception, a lost order or silence, depending on the method and on how the prefab is set up.

The smallest remedy would be to move the preparation into Awake. That helps a unit instantiated active, but an inactive object does not get Awake until it is activated, so the gap stays for hidden units. Preparing lazily inside each action has a similar hole: the component can be fetched from an inactive object, but an Animator that is not running does not reliably keep a parameter written to it. What I want is for the order to survive until the Animator can take it, and Start is the moment when the object is known to be active.

So I hold early actions back and let Start carry them out. A started flag says which side of Start we are on, and a set of parameter names keeps the waiting actions. Names are the right key because the hash fields are all still 0 at that point and could not tell Move from Attack. A set suffices, since each flag is independent and asking twice for the same one means nothing more than asking once. All six actions go through one small method, Raise, which either sets the flag by its cached hash or records the name. The price is that each name now stands both in its action and in Start, so the two spellings have to agree.

Idle needs its own early branch. On a started unit it puts move, attack, defend, attackOnce and bombarde back to false and leaves die alone. Before Start the equivalent is to drop every waiting name except Die. If Die, Move and Idle arrive in that order, the set goes from Die, to Die and Move, and back to Die, so Start sets only that flag. The same calls on a started unit also leave Die true and Move false. The zero checks in Idle stay as they are, with their comment still accurate.

In Start I set started before applying the waiting names. If the object has no Animator at all and something is waiting, the loop throws, so the failure now surfaces in Start rather than at the early call. With started already true, later calls then fail as they do today instead of piling up in a set that nobody will ever empty. Once the loop succeeds, the set is cleared.

isPlaying has the same weakness, because it dereferences animator at once. While an action is waiting I answer with isActiveAndEnabled: on an active unit the action is about to play, so true is the honest answer, and on an inactive unit it is false, because a caller waiting for the animation to end could otherwise wait as long as the unit stays hidden. When nothing is waiting and Start has not run, I fetch the Animator if the field is empty and let the existing rules decide. After Start that whole block is skipped.

For a started unit nothing changes: Raise calls SetBool with the same hash and the value true, exactly as each action does now. The public fields and method signatures keep their names, so existing calls still compile. The visible differences are confined to the time before Start, where an early order no longer throws or vanishes, and isPlaying no longer fails merely because the Animator has not been fetched.

Tests should pin down the early cases. Move before Start must leave the Move parameter true once Start has run; Move followed by Idle must leave it false; Die followed by Idle must still end with Die true. isPlaying should return true for an active unit with an action waiting and false for an inactive one. One further check on a started unit, that Move sets its flag immediately, guards the ordinary path.

@@ -2,8 +2,10 @@
  * Plays unit animations by setting Animator bool parameters found by hashed names, and reports
  * whether an animation is still running. Start caches the Animator and the hashes. Each action
  * method sets one flag to true, and Idle sets move, attack, defend, attackOnce and bombarde back
- * to false.
+ * to false. An action asked for before Start has run is held back and carried out by Start, unless
+ * Idle withdraws it first. Idle never withdraws Die.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitController : MonoBehaviour
@@ -19,10 +21,15 @@
     public int attackOnce;
     public int bombarde;
 
+    // Parameter names of the actions asked for before Start has run.
+    private readonly HashSet<string> waiting = new HashSet<string>();
+    private bool started;
+
     // Use this for initialization
     void Start()
     {
-        // The action methods rely on Start having run, because until then every hash field is 0.
+        // Until this has run every hash field is 0, so the action methods only note down what was
+        // asked for, and the end of this method carries it out.
         animator = GetComponent<Animator>();
         move = Animator.StringToHash("Move");
         attack = Animator.StringToHash("Attack");
@@ -30,14 +37,25 @@
         die = Animator.StringToHash("Die");
         attackOnce = Animator.StringToHash("AttackOnce");
         bombarde = Animator.StringToHash("Bombarde");
+
+        started = true;
+        foreach (string flag in waiting)
+            animator.SetBool(Animator.StringToHash(flag), true);
+        waiting.Clear();
     }
 
     public void Move()
     {
-        animator.SetBool(move, true);
+        Raise("Move", move);
     }
     public void Idle()
     {
+        if (!started)
+        {
+            // Die is not reset below either, so a waiting Die stays.
+            waiting.RemoveWhere(flag => flag != "Die");
+            return;
+        }
         // A zero field means no hash was assigned, so that parameter is skipped.
         if (move != 0)
             animator.SetBool(move, false);
@@ -52,19 +70,19 @@
     }
     public void Attack()
     {
-        animator.SetBool(attack, true);
+        Raise("Attack", attack);
     }
     public void Defend()
     {
-        animator.SetBool(defend, true);
+        Raise("Defend", defend);
     }
     public void Die()
     {
-        animator.SetBool(die, true);
+        Raise("Die", die);
     }
     public void AttackOnce()
     {
-        animator.SetBool(attackOnce, true);
+        Raise("AttackOnce", attackOnce);
     }
     public void Improve()
     {
@@ -72,16 +90,35 @@
     }
     public void Bombarde()
     {
-        animator.SetBool(bombarde, true);
+        Raise("Bombarde", bombarde);
+    }
+    /// <summary>
+    /// Sets one action flag to true. Before Start has run the hash is still 0, so the flag is
+    /// held back by its name instead.
+    /// </summary>
+    private void Raise(string flag, int hash)
+    {
+        if (started)
+            animator.SetBool(hash, true);
+        else
+            waiting.Add(flag);
     }
     /// <summary>
     /// A legacy Animation component on the Animator's object decides the result when present.
     /// Otherwise a disabled Animator counts as not playing. On layer 0, a transition, a looping
     /// state or a normalizedTime below 1 (such as 0.6, 60% through one pass) counts as playing, so
-    /// a looping state keeps reporting true.
+    /// a looping state keeps reporting true. An action still waiting for Start counts as playing
+    /// while this component is active and enabled.
     /// </summary>
     public bool isPlaying()
     {
+        if (!started)
+        {
+            if (waiting.Count > 0)
+                return isActiveAndEnabled;
+            if (animator == null)
+                animator = GetComponent<Animator>();
+        }
         if (animator.GetComponent<Animation>() != null)
         {
             return animator.GetComponent<Animation>().isPlaying;
